When the active map uses more than one aviation data source, the pane buttons look only at the first. If that source cannot be connected to or lacks the required dataset, the user gets an error and no pane, even though another source in the same map holds the dataset. The order of the sources should not decide whether the button works. The pane should open on the first source in the map that does hold the dataset, under its primary or backup name. An error should appear only when none qualifies, with the same message as today.

CreatePaneFromMap asks the aviation module for the data source paths behind the active map and receives a List<string>. It then takes sourcePaths.First() as the workspace and never looks at the rest of the list. Everything that follows depends on that one path: the connection lookup, the dataset lookup and the tuple handed to CreatePane.

The cause of the problem is that the choice of source and the check of the source happen in the wrong order. The code commits to a workspace first and only afterwards asks whether it holds _DatasetName or _BackupDataSetName. If the answer is no, it throws, the catch shows the message, and the method returns. A list of paths implies that several sources are possible, yet a perfectly good second entry has no influence on the outcome.

Take a map whose paths are a.gdb and b.gdb, where only b.gdb contains the dataset. Under the present lines, workspace is a.gdb, BackupFindDataset gives a blank result, and the user sees "Incorrect Schema: Missing" followed by the two names. If the same two paths come back in the opposite order, the pane opens. Both ExtractionQueryButton and PreferencesButton derive from this class, so both probably inherit the problem, and it can show up for one button and not the other if they need different datasets.

The fix is to let the check drive the choice. I go through the paths in the order the module returns them, run the existing connection and dataset checks on each one, and stop at the first that passes. With a.gdb and b.gdb as above, a.gdb fails, b.gdb passes, and CreatePane receives the active map with b.gdb and the name found in b.gdb. When a.gdb already holds the dataset, the search stops there and b.gdb is never contacted, so a map that works today gets the same workspace and name.

I keep the check itself as it is and move it into a method that handles one source. It still throws "Unable to retrieve DataConnection" when no connection comes back, still runs BackupFindDataset inside QueuedTask.Run, and still throws the schema message on a blank result. The only difference is that the name goes into a local variable and is returned, instead of being written to _DatasetFound straight away. A second method walks the list and returns the path and the name together.

Returning the two values together matters, because the pane needs a matching pair. A primary name found in one workspace and a backup name found in another are not interchangeable. Today the pair matches only because there is a single candidate. With several candidates, I want _DatasetFound to be written once, from the same result that supplies the workspace, immediately before CreatePane is called.

A broken connection has to count as a failed candidate, just like a missing dataset. The lookup through Utils.GetDataSourceDataConnection can return null, which the present code turns into an exception, and it can perhaps throw by itself. If only the blank name led to the next source, an unreachable first source would still block a good second one. I therefore catch Exception around each source, which is as broad as the single catch in the present method.

When every source fails, something has to be reported. Joining all the messages would produce a new and possibly long dialog text, and reporting the last failure would change what users see now. I keep the first failure and throw it once the list is exhausted. The existing catch then shows its Message under the "Error" title, exactly as it does for the first source today. For a map with a single source, the text cannot differ at all, because the only failure is also the first one.

I considered asking the user to pick a source when the map has more than one. That adds a dialog to a click that can be answered without a question, and it would interrupt people whose first source is already fine. I also considered falling back to CreatePaneFromSelectedGDBItem when no source qualifies. That would replace a specific error with an unexplained picker, so I leave the picker for the case where the map has no aviation source paths at all.

The checks run one after another and not in parallel. The order then decides the result predictably, and a click on a healthy map costs one lookup as before. The price is that a map with several bad sources takes longer to fail, since each is tried in turn. That seems acceptable, because the extra time is spent only where the present code would already have given up.

Awaiting inside a loop over a list needs some care. If the module hands out a list that it also maintains, a change to that list during an await would make the enumerator throw. I do not know that this happens, but walking a copy made with ToList costs almost nothing and removes the question. The active map is already captured before the first await, and I leave that as it is, so switching views during the search does not change which map the pane is bound to.

An empty list would leave the search with no failure to throw. CreatePaneFromMap only enters this branch when sourcePaths is not null and its Count is above zero, so that cannot happen from here. I state the requirement in the comment on the new method instead of adding a second guard. The new methods are private, and the signatures of CreatePaneFromMap, CreatePane and IsGDBValid stay the same, so any override in a subclass still fits.

Several comments describe the old rule and would become false. The header speaks of the aviation data source behind the map, the comment in CreatePaneFromMap says only the first path is used, and the summary on _DatasetFound says each validation overwrites it. On the map route, the field will now be written only after a successful search. The comment in CreatePane should also say that Item2 is the path in which the dataset was found.

Tests should pin down the selection rule. With two sources where only the second qualifies, the pane must receive the second path and the name found there, both when the first lacks the dataset and when its connection is null. With two that qualify, the first must win and the second must not be queried. With two that fail for different reasons, the first reason must be the message shown and no pane may be created. A single-source map should be covered in both outcomes, to show that its behaviour is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Base class for buttons that open an aviation pane of view-model type T. The pane is bound either
- * to the aviation data source behind the active map or to a geodatabase the user picks. OnClick
- * chooses the source. CreatePaneFromMap or CreatePaneFromSelectedGDBItem then checks that the
- * workspace holds the dataset named at construction or its backup name, and stores the name found
- * in _DatasetFound. CreatePane passes the pane ID, map and workspace or item, and that name to
- * AviationPaneViewModel.CreatePane. Because the check writes _DatasetFound and CreatePane reads
- * it, the check must run first on each path.
+ * to one of the aviation data sources behind the active map or to a geodatabase the user picks.
+ * OnClick chooses the route. CreatePaneFromMap goes through the sources of the map in order and
+ * takes the first one that holds the dataset named at construction or its backup name.
+ * CreatePaneFromSelectedGDBItem checks the picked geodatabase for the same names. Either way the
+ * name found is stored in _DatasetFound. CreatePane passes the pane ID, map and workspace or item,
+ * and that name to AviationPaneViewModel.CreatePane. Because CreatePane reads _DatasetFound, the
+ * check must run first on each route.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -35,8 +36,9 @@
     abstract class AviationPaneButton<T> : Button where T : AviationPaneViewModel
     {
         /// <summary>
-        /// Name of the dataset actually found, primary or backup. Each validation overwrites it,
-        /// and it is then handed to the new pane, so it always reflects the most recent check.
+        /// Name of the dataset actually found, primary or backup. Checking a picked geodatabase
+        /// overwrites it; the map route writes it only once a source holding the dataset has been
+        /// found, so that it belongs to the workspace handed to the new pane with it.
         /// </summary>
         string _DatasetFound = string.Empty;
         string _PaneID = string.Empty;
@@ -98,26 +100,18 @@
 
         protected virtual async void CreatePaneFromMap()
         {
-            // Only the first aviation data source path is used as the workspace; when there is
+            // Every aviation data source path is a candidate for the workspace; when there is
             // none, the user is sent to the geodatabase picker instead.
             List<string> sourcePaths = (AviationModule.This as IInternalAviationModule).GetAviationDataSourcePaths();
             if (sourcePaths != null && sourcePaths.Count > 0)
             {
                 Map activemap = MapView.Active.Map;
-                string workspace = sourcePaths.First();
+                Tuple<string, string> source;
                 try
                 {
-                    // A missing connection and a missing dataset are both turned into exceptions,
-                    // so one catch shows the message and returns before any pane is created.
-                    CIMDataConnection connection = await Utils.GetDataSourceDataConnection(workspace) ?? throw new Exception("Unable to retrieve DataConnection");
-                    // Runs on the queued worker thread, with the connection serialized to XML for
-                    // the charting service lookup; a blank result means neither name was found.
-                    _DatasetFound = await QueuedTask.Run(() => ArcGIS.Desktop.Aviation.AviationModule.AviationChartingService.BackupFindDataset(XmlUtil.ToXml(connection), _DatasetName, _BackupDataSetName));
-                    if (string.IsNullOrWhiteSpace(_DatasetFound))
-                    {
-                        throw new Exception("Incorrect Schema: Missing " + _DatasetName + " or " + _BackupDataSetName);
-                    }
-
+                    // Throws only when none of the sources can be used, so one catch shows the
+                    // message and returns before any pane is created.
+                    source = await FindSourceWithDataset(sourcePaths);
                 }
                 catch (Exception e)
                 {
@@ -125,7 +119,9 @@
                     return;
                 }
 
-                CreatePane(new Tuple<Map, string>(activemap, workspace));
+                // The dataset name and the workspace come from the same source.
+                _DatasetFound = source.Item2;
+                CreatePane(new Tuple<Map, string>(activemap, source.Item1));
             }
             else
             {
@@ -135,13 +131,57 @@
 
         protected virtual async void CreatePane(Tuple<Map, string> map = null, GDBProjectItem item = null)
         {
-            // On the map route, Item1 and Item2 supply the map and workspace path and item is
-            // null; on the geodatabase route both are null and only item is passed.
+            // On the map route, Item1 is the map, Item2 is the path of the source in which the
+            // dataset was found, and item is null; on the geodatabase route map is null and only
+            // item is passed.
             T paneVM = await AviationPaneViewModel.CreatePane<T>(_PaneID, map?.Item1, map?.Item2, item, _DatasetFound);
             this.paneVM = paneVM;
             paneVM.Activate();
         }
 
+        /// <summary>
+        /// Checks the data source paths one after another and returns the first one that holds the
+        /// dataset, as Item1, with the dataset name found there, as Item2. A source that cannot be
+        /// connected to or that lacks the dataset is passed over. When no source qualifies, the
+        /// failure of the first one is thrown. The list must not be empty.
+        /// </summary>
+        private async Task<Tuple<string, string>> FindSourceWithDataset(List<string> sourcePaths)
+        {
+            Exception firstFailure = null;
+            // The loop awaits between sources, so it walks a copy that cannot change meanwhile.
+            foreach (string workspace in sourcePaths.ToList())
+            {
+                try
+                {
+                    string datasetFound = await FindDatasetInSource(workspace);
+                    return new Tuple<string, string>(workspace, datasetFound);
+                }
+                catch (Exception e)
+                {
+                    // A later source may still qualify, so the failure is only remembered here.
+                    firstFailure ??= e;
+                }
+            }
+            throw firstFailure;
+        }
+
+        /// <summary>
+        /// Returns the name, primary or backup, under which the data source holds the dataset.
+        /// A missing connection and a missing dataset are both turned into exceptions.
+        /// </summary>
+        private async Task<string> FindDatasetInSource(string workspace)
+        {
+            CIMDataConnection connection = await Utils.GetDataSourceDataConnection(workspace) ?? throw new Exception("Unable to retrieve DataConnection");
+            // Runs on the queued worker thread, with the connection serialized to XML for the
+            // charting service lookup; a blank result means neither name was found.
+            string datasetFound = await QueuedTask.Run(() => ArcGIS.Desktop.Aviation.AviationModule.AviationChartingService.BackupFindDataset(XmlUtil.ToXml(connection), _DatasetName, _BackupDataSetName));
+            if (string.IsNullOrWhiteSpace(datasetFound))
+            {
+                throw new Exception("Incorrect Schema: Missing " + _DatasetName + " or " + _BackupDataSetName);
+            }
+            return datasetFound;
+        }
+
         protected virtual Task<bool> IsGDBValid(GDBProjectItem item)
         {
             // Any exception while opening the datastore or looking up the table is caught and
